Getting the data for a private contract always stores the chosen print model on the proposal as well. A user who only wants to check the contract on screen therefore changes the proposal, and looking at a second model overwrites the model that was really printed.

We need to obtain the same contract data for checking without touching the proposal's recorded model, and to record the model separately once the print is confirmed. That confirmation must refuse unknown model codes and tell the caller whether anything was recorded. Existing calls must keep working exactly as today.

The public method that receives `textoEditavelSinal` does two jobs in one call. It builds the contract dataset from the model that matches `codigoModeloImpressao`, and it then calls `GravarModeloContratoImpressoProposta`, which writes that model to the proposal. A caller cannot have the first without the second, because the dataset is only returned after the write has been attempted.

The write is not a harmless side effect. `GravarModeloContratoImpressoProposta` puts the proposal in edit mode, sets `ModeloContratoImpresso_Name` to the `AutoId` of the model found, and calls `proposta.Update(true)`, which saves immediately. The field is meant to say which model was printed, but in practice it says which model was last requested, even if the user only looked at it and closed the window.

Take a proposal whose contract was printed with "SaoFrancisco", and a user who then opens "Mariposas" just to compare. Assume both codes have a record in the current company. Under the present lines the second request builds the "Mariposas" dataset and then overwrites the recorded model with the `AutoId` of "Mariposas", although nothing was printed. With a preview that only builds, the user gets the same dataset and document name, and the field still points to "SaoFrancisco".

So I want two new entry points beside the existing one. `ObterPreviaContratoParticular` returns the dataset and the document name without recording anything. `ConfirmarImpressaoContratoParticular` records the model without building the dataset again. A screen can show the preview, wait for the user to confirm the print, and only then update the proposal.

The simplest alternative is a boolean parameter on the existing method that says whether to record. I decide against it. It leaves a bare `true` or `false` among six other arguments at each call, and it covers only half of the need: after a preview, the only way to record the model would be to build the whole dataset a second time. Two methods with distinct names state the intention and let the caller separate the two moments.

Both the preview and the full print must produce the same contract, otherwise checking it is pointless. I therefore move the building steps into one private method, `MontarDadosContrato`, and let both paths call it. The order of its steps stays as it is now: obtain the model from the factory, set `TextoEditavelSinal`, assign `documentName`, then call `ObterDataSetContrato`. Since `documentName` is passed on by `ref`, a caller still receives the name even when the dataset build fails afterwards, just as it does today.

The existing method keeps its signature and its sequence. It builds first and records afterwards, so a failed build still never marks the proposal. It also ignores the result of the recording, which means that a model without a record in the company continues to print without any error. The individual model classes, such as `ModeloIntermediacaoTres` and `ModeloIntermediacaoQuatro`, need no change, because the way they are created and asked for their dataset does not change.

The confirmation needs some care with unknown codes. Today the factory throws for a code it does not list, and it does so before anything is written. If the confirmation went straight to the record lookup, a code that exists as a record in the company but has no model class could be stored on the proposal as a printed contract. I therefore call `FabricarModeloContrato` first and discard the instance, so that the same exception stops the confirmation. Creating an object only to validate the code is slightly wasteful, but it keeps a single list of valid codes instead of a second one that could drift away from the first.

There is also a silent case to deal with. When the lookup by company and code finds nothing, `GravarModeloContratoImpressoProposta` simply skips the write and returns `void`, so nobody learns that the proposal was left unchanged. In a method whose only purpose is to record, that silence would be misleading. I make the private method return `true` after the update and `false` when no record matches, and the confirmation passes that value on. I prefer a return value to an exception here, because the existing print path tolerates a missing record and shares this code.

With concrete values, confirming "Mariposas" in a company that has that record saves the proposal and returns `true`. Confirming it in a company without the record leaves the proposal alone and returns `false`. Confirming a code such as "Inexistente", which the factory does not list, throws before the lookup even starts. Requesting a preview for "Inexistente" throws as well, because it goes through the same factory call.

The promise of the preview has a limit that I have to check. It guarantees that this class does not record the model, but `ObterDataSetContrato` receives the proposal and `documentPars` and could in principle change them. The models probably only read the proposal and fill the parameters for the report. It is still worth going through them before a screen relies on the preview, and I word the summary so that it speaks only of recording the model.

A confirmation also does not know whether a preview came before it, and it does not compare the two codes. The caller has to pass the code that was actually printed. Keeping that state in a static class would be wrong, since several proposals may be handled at the same time. The comments on the recording method need adjusting too: the one about a missing record has to mention the result, and the one about overwriting has to make clear that previews never reach that point.

Tests should pin down four things. A preview returns a dataset and fills `documentName` while the proposal's recorded model stays as it was. The existing call still records the model after a successful build, and still returns the dataset when the company has no matching record. The confirmation returns `true` or `false` according to whether that record exists, and the proposal changes only in the first case. Finally, an unlisted code makes both new methods throw and leaves the recorded model untouched, including the case where a record with that code exists in the company.

@@ -11,6 +11,9 @@
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.ControleEmissaoContratoParticular
 {
     /// <summary>Classe que trabalha com as regras de montagem e controle para impressão dos contratos particulares.</summary>
+    /// <remarks>ObterDadosContratoParticular monta o contrato e grava o modelo impresso na proposta. Para conferir antes
+    /// de imprimir, ObterPreviaContratoParticular apenas monta o contrato e ConfirmarImpressaoContratoParticular apenas
+    /// grava o modelo.</remarks>
     public static class ControleEmissaoContratoParticular
     {
         /// <summary>Obtém o dataset que deve ser associado ao relatório de acordo com o modelo parametrizado.</summary>
@@ -39,13 +42,9 @@
         {
             try
             {
-                // Throws for any code not listed in the factory, so an unknown model stops the
-                // whole print before anything is written to the proposal.
-                var modeloContrato = FabricaModeloContratoParticular.FabricarModeloContrato(codigoModeloImpressao);
-                modeloContrato.TextoEditavelSinal = textoEditavelSinal;
-                // The name is set by the model's constructor and kept when the dataset is built.
-                documentName = modeloContrato.DocumentName;
-                DataSet ds = modeloContrato.ObterDataSetContrato(brabevexPb, proposta, documentPars);
+                // An unknown model throws here and stops the whole print before anything is
+                // written to the proposal.
+                DataSet ds = MontarDadosContrato(brabevexPb, proposta, textoEditavelSinal, documentPars, ref documentName, codigoModeloImpressao);
                 // Runs only after the dataset was built without error, so a failed build never
                 // marks the proposal with a model it did not print.
                 GravarModeloContratoImpressoProposta(brabevexPb, proposta, codigoModeloImpressao);
@@ -59,11 +58,56 @@
             }
         }
         
+        /// <summary>Obtém o dataset do contrato para conferência, sem gravar o modelo impresso na proposta.</summary>
+        /// <param name="brabevexPb">Persistence broker.</param>
+        /// <param name="proposta">Proposta que receberá o contrato.</param>
+        /// <param name="textoEditavelSinal">Texto editável do sinal.</param>
+        /// <param name="documentPars">Parâmetros utilizados na montagem do modelo do contrato.</param>
+        /// <param name="documentName">Nome do documento utilizado na montagem do contrato.</param>
+        /// <param name="codigoModeloImpressao">Código do modelo de impressão do contrato.</param>
+        /// <returns>Dataset que deve ser associado ao relatório.</returns>
+        public static DataSet ObterPreviaContratoParticular(BrabevexPersistenceBroker brabevexPb, PropostaVendaUnidade proposta, string textoEditavelSinal, BrabevexHashTable documentPars, ref String documentName, string codigoModeloImpressao)
+        {
+            return MontarDadosContrato(brabevexPb, proposta, textoEditavelSinal, documentPars, ref documentName, codigoModeloImpressao);
+        }
+
+        /// <summary>Grava na proposta o modelo de um contrato cuja impressão foi confirmada após a prévia.</summary>
+        /// <param name="brabevexPb">Persistence broker.</param>
+        /// <param name="proposta">Proposta que recebeu o contrato.</param>
+        /// <param name="codigoModeloImpressao">Código do modelo de impressão do contrato.</param>
+        /// <returns>Verdadeiro se o modelo foi gravado; falso se não está cadastrado na empresa corrente.</returns>
+        public static bool ConfirmarImpressaoContratoParticular(BrabevexPersistenceBroker brabevexPb, PropostaVendaUnidade proposta, string codigoModeloImpressao)
+        {
+            // Called only for its exception: a code unknown to the factory cannot have been
+            // printed, so it must not reach the proposal even if a record exists for it.
+            FabricaModeloContratoParticular.FabricarModeloContrato(codigoModeloImpressao);
+            return GravarModeloContratoImpressoProposta(brabevexPb, proposta, codigoModeloImpressao);
+        }
+
+        /// <summary>Monta o dataset do contrato, tanto para a prévia quanto para a impressão.</summary>
+        /// <param name="brabevexPb">Persistence broker.</param>
+        /// <param name="proposta">Proposta que receberá o contrato.</param>
+        /// <param name="textoEditavelSinal">Texto editável do sinal.</param>
+        /// <param name="documentPars">Parâmetros utilizados na montagem do modelo do contrato.</param>
+        /// <param name="documentName">Nome do documento utilizado na montagem do contrato.</param>
+        /// <param name="codigoModeloImpressao">Código do modelo de impressão do contrato.</param>
+        /// <returns>Dataset que deve ser associado ao relatório.</returns>
+        private static DataSet MontarDadosContrato(BrabevexPersistenceBroker brabevexPb, PropostaVendaUnidade proposta, string textoEditavelSinal, BrabevexHashTable documentPars, ref String documentName, string codigoModeloImpressao)
+        {
+            // Throws for any code not listed in the factory.
+            var modeloContrato = FabricaModeloContratoParticular.FabricarModeloContrato(codigoModeloImpressao);
+            modeloContrato.TextoEditavelSinal = textoEditavelSinal;
+            // The name is set by the model's constructor and kept when the dataset is built.
+            documentName = modeloContrato.DocumentName;
+            return modeloContrato.ObterDataSetContrato(brabevexPb, proposta, documentPars);
+        }
+
         /// <summary>Grava o modelo de contrato de impressão na proposta.</summary>
         /// <param name="brabevexPb">Persistence broker.</param>
         /// <param name="proposta">Proposta que receberá o contrato.</param>
         /// <param name="codigoModeloImpressao">Código do modelo de impressão do contrato.</param>
-        private static void GravarModeloContratoImpressoProposta(BrabevexPersistenceBroker brabevexPb, PropostaVendaUnidade proposta, string codigoModeloImpressao)
+        /// <returns>Verdadeiro se o modelo foi gravado; falso se não está cadastrado na empresa corrente.</returns>
+        private static bool GravarModeloContratoImpressoProposta(BrabevexPersistenceBroker brabevexPb, PropostaVendaUnidade proposta, string codigoModeloImpressao)
         {
             // Looks up the model record by code within the current company only; the same code in
             // another company is never matched.
@@ -72,16 +116,18 @@
             modelos.FilterByCodigo(codigoModeloImpressao);
             modelos.SelectAutoId();
             modelos.LoadSet();
-            // When no record matches, the proposal is left unchanged and no error is raised, even
-            // though the dataset was already returned for printing.
+            // When no record matches, the proposal is left unchanged and no error is raised; only
+            // the result tells the caller. The full print ignores it and still returns its dataset.
             if (modelos.HasObjects)
             {
                 proposta.Edit();
                 proposta.SetSProperty(PropostaVendaUnidade.ModeloContratoImpresso_Name, modelos.CurrentObject.AutoId);
                 // Saves the proposal immediately, so each print overwrites the recorded model with
-                // the last one used.
+                // the last one used. Previews never get here.
                 proposta.Update(true);
+                return true;
             }
+            return false;
         }
     }
 
